The base class for vendor views can read a view's own values from the session's additional info, as text or as a true/false value, but offers nothing for storing them. Each view has to write to the shared dictionary itself and decide how a boolean is spelled and what an absent value looks like. A spelling the reader does not understand silently reads as false.

Give views a matching way to store text and boolean values, and to drop several values at once. Whatever is stored must read back the same, and storing null must leave no entry behind. Existing reads must keep their results.

The base class covers only half of what a vendor view needs. GetAdditionalInfoValueString and GetAdditionalInfoValueBoolean turn entries of AdditionalInfo into typed values, and the vendor views use them in property getters, passing nameof of the property as the key. Nothing does the reverse. A view that wants to store something has to go to _sessionInternal.AdditionalInfo directly, and the property setters in the derived classes probably do exactly that today, though this still has to be checked.

The trouble is that the reading side has rules a writer must respect, and they are recorded only as comments inside the getters. The boolean getter relies on bool.TryParse and ignores whether it succeeded, so any text other than "true" or "false" in some casing comes back as false. Suppose a view records an unlocked device by putting "1" under IsUnlocked. The entry exists, nothing throws, and GetAdditionalInfoValueBoolean answers false. With a boolean setter beside the getter, the view passes true, the entry becomes "True", and the getter answers true. The spelling then belongs to one class instead of to every view.

Null is the second rule worth fixing in one place. The string getter returns null for a missing key, but a Dictionary<string, string> also accepts null as a value, so AdditionalInfo["Token"] = null leaves a Token entry whose value is null. The getter cannot tell the two apart, while anything that enumerates the dictionary can, and so can whatever writes the session out if it includes the container. I make the string setter remove the key when it is given null. Token then reads as null as before, and the container holds no entry for it. An empty string is a real value and is stored as it is.

For booleans I store false explicitly as "False" rather than removing the key. Both read as false, but a recorded false says that somebody set it, and quietly turning it into an absent entry would lose that. The boolean setter goes through the string setter, so there is a single assignment into the dictionary. It uses bool.ToString(), which yields "True" or "False" whatever the culture, and bool.TryParse accepts both.

That leaves a boolean with no way back to the absent state, and a view often has several related values that become stale together, such as a token and an unlocked flag. So I also add a helper that takes any number of key names and removes each of them. Dictionary.Remove does nothing for a key that is not there, so clearing twice, or clearing values that were never set, is harmless, and other keys in the shared container are left alone.

I considered moving the views' values into fields on the wrapper, which would avoid the text conversion altogether. That would break the promise in the class summary that a wrapper and its inner session share all their state: a second view over the same session would not see the value. Everything therefore still goes to _sessionInternal.AdditionalInfo. I also decided against one generic setter calling ToString() on any object, because it would accept types for which this class has no matching getter.

The new helpers are protected, like the getters, so they widen only what derived views can do. The getters' bodies stay as they are, so existing properties return what they return now, including for entries written directly. I extend the class summary and the AdditionalInfo comment to say where a view's own values belong, since the next person to write a view will probably look there first. Moving existing setters over to the helpers can follow separately.

A test needs a small derived class that exposes the helpers over a session with a real dictionary. It should pin that text, true and false all read back unchanged, that true is stored as "True", and that storing null removes an existing key instead of keeping a null entry. It should also check that clearing two keys leaves a third untouched and accepts a missing one, and that a value stored through one view is readable through another view over the same inner session.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Base for vendor views. Every ISession member is passed to the wrapped session, so a wrapper
     /// and its inner session share all their state.
+    /// A view should hold no state of its own. It keeps its extra values as text in AdditionalInfo,
+    /// using the protected Get, Set and Clear helpers below.
     /// </summary>
     public class SessionWrapper : ISession
     {
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// A catch-all key-value pair container that can be used for custom data used during session transactions.
+        /// Vendor views keep their own values here, each under the name of the property that exposes it.
         /// </summary>
         public Dictionary<string, string> AdditionalInfo => _sessionInternal.AdditionalInfo;
         public System.Guid CustomerId => _sessionInternal.CustomerId;
@@ -57,6 +60,21 @@
             return (value);
         }
 
+        /// <summary>
+        /// Stores a value so that GetAdditionalInfoValueString returns it for the same key.
+        /// </summary>
+        protected void SetAdditionalInfoValueString(string keyName, string value)
+        {
+            // A missing key already reads as null, so null removes the entry instead of storing it.
+            if (value == null)
+            {
+                _sessionInternal.AdditionalInfo.Remove(keyName);
+                return;
+            }
+
+            _sessionInternal.AdditionalInfo[keyName] = value;
+        }
+
         protected bool GetAdditionalInfoValueBoolean(string keyName)
         {
             _sessionInternal.AdditionalInfo.TryGetValue(keyName, out var value);
@@ -65,5 +83,26 @@
             bool.TryParse(value, out var result);
             return (result);
         }
+
+        /// <summary>
+        /// Stores a value so that GetAdditionalInfoValueBoolean returns it for the same key.
+        /// </summary>
+        protected void SetAdditionalInfoValueBoolean(string keyName, bool value)
+        {
+            // "True" or "False", which bool.TryParse reads back. False is stored, not removed.
+            SetAdditionalInfoValueString(keyName, value.ToString());
+        }
+
+        /// <summary>
+        /// Removes the given keys, so they read as null or false again. Keys that are not present
+        /// are ignored, and all other entries stay.
+        /// </summary>
+        protected void ClearAdditionalInfoValues(params string[] keyNames)
+        {
+            foreach (var keyName in keyNames)
+            {
+                _sessionInternal.AdditionalInfo.Remove(keyName);
+            }
+        }
     }
 }
